The arena shop window always lays out a row for every shop table at once. With a long shop that means an ever longer list and a row object for each table, and a layout with room for only a few rows cannot be used. Let the prefab set how many rows are shown at a time, with optional previous and next buttons and a page number label. Reopening the window should start from the first page, while a shop update should leave the player on the current page. Windows that do not set this must keep showing everything.

The window draws its list in Refresh, which runs on open and, as the header comment says, whenever the manager raises OnArenaMallUpdate. The loop goes from 1 to num, tops up the itemColl pool when it is too short, activates each row and hands it its table number through SetData. Nothing in that loop limits how many rows appear: the number of tables in the shop config alone decides how long the list is and how many row objects get instantiated.

That is fine for a handful of entries, but it ties the layout to the config. A designer who wants a compact panel with three or four rows has no field to ask for it, and every table added to the shop makes the window taller. The window already takes its close button, grid and currency label from public fields, so a page size with two buttons and a label fits the way it is set up today.

I want this to be opt-in. A public integer rowsPerPage defaults to 0, and 0 or anything below it means all rows at once. An existing prefab that knows nothing about the field gets that default, so its loop still runs from 1 to num and each row still receives its own index. The new button and label fields may be left empty too, and each is checked for null before use, just as closeBtn is in Awake.

In the loop, the pool index and the table number are currently the same value shifted by one. Paging has to separate them. The loop counter keeps indexing the pool from its front, and the table number becomes first + i, where first is how many tables the earlier pages cover. Filling from the front means the pool never grows beyond the largest page, and the surplus rows are always at the tail, where the preceding hide loop has already switched them off.

Take seven tables. Today the loop runs seven times and the rows get tables 1 to 7. With rowsPerPage at 3, the page count is (7 - 1) / 3 + 1, which is 3. On the opening page first is 0 and shown is 3, so the rows get tables 1, 2 and 3. On the last page curPage is 2, first is 6, shown is the smaller of 3 and 1, and a single row gets table 7. With rowsPerPage left at 0, first is 0 and shown is 7, which matches today's result.

Exact multiples are where page arithmetic tends to slip, so I checked them: six tables at three per page give (6 - 1) / 3 + 1, which is 2, with no empty third page. I prefer this form to adding rowsPerPage - 1 before dividing, because that sum could overflow if someone enters a huge page size to mean everything. An empty shop is treated as one page, so the clamp has a valid range, shown comes out as 0 and no row is activated.

The page turn handlers only move curPage by one and call Refresh, and Refresh clamps the value. Keeping the clamp there rather than in the handlers also covers an update that arrives after the table count has shrunk: the player lands on the last page that still exists instead of an empty one. An update that changes nothing about the count leaves curPage alone, which matters because a purchase probably raises that event and the player should not be thrown back to the first page. OnOpen sets curPage to 0 before it refreshes, so each new visit starts at the top.

I considered a separate redraw for page turns that skips the currency label. Sharing Refresh means a single path decides which rows are visible, and a page turn is a player click, so redoing the label costs little. Splitting it would save nothing noticeable and would leave two places to keep in step.

For the controls I hide a button that leads nowhere instead of greying it out. The file already shows and hides things through gameObject.SetActive, and this needs no disabled sprite in the prefab. The label reads like 2/3 and disappears when there is only one page, so a small shop shows no pointless 1/1. One configuration is still a trap: a positive rowsPerPage without both buttons wired leaves the later entries unreachable. The field's comment says the buttons are needed, since that is a prefab mistake and not something to guess around at run time.

One assumption needs checking in ArenaMallUI. Until now a given row has always been handed the same table number, and with paging the same row receives 1 and later 4. SetData probably redraws everything from the number it is given, but if it caches something on the first call, that would show up as stale text after a page turn. The buy callback should be unaffected, because it receives the entry from the row and not an index.

A test should pin the default first: with rowsPerPage at 0, every table appears in order and any wired page controls are hidden. Then seven tables at three per page should yield 1 to 3, 4 to 6 and 7, with the previous button hidden on the first page and the next button hidden on the last. It should also check six tables giving two pages, an update on the second page staying there, a count that drops from seven to three while on the last page falling back to the first, and reopening returning to the first page.

@@ -1,6 +1,7 @@
 /*
- * Arena shop sub-window that redraws the currency count and one ArenaMallUI per shop table on open
- * and whenever the manager raises OnArenaMallUpdate. A row's buy click reaches SetBuy, which opens
+ * Arena shop sub-window that redraws the currency count and one ArenaMallUI per shown shop table on
+ * open, on a page turn and whenever the manager raises OnArenaMallUpdate. rowsPerPage splits the
+ * tables into pages; 0 shows all of them. A row's buy click reaches SetBuy, which opens
  * ArenaMallBuyTip with the entry and its remaining count.
  */
 using System;
@@ -15,6 +16,14 @@
 	public ArenaMallUI arenaMallUI;
 	public int resourseId;
 	public UILabel resourseLab;
+	// Rows shown at a time; 0 or less shows every row. A positive value needs both page buttons.
+	public int rowsPerPage = 0;
+	public UIButton prevPageBtn;
+	public UIButton nextPageBtn;
+	public UILabel pageLab;
+
+	// Counted from 0; Refresh keeps it within the existing pages.
+	protected int curPage = 0;
 
 	protected List<ArenaMallUI> itemColl = new List<ArenaMallUI>();
 	void Awake(){
@@ -22,12 +31,19 @@
 		if(closeBtn != null){
 			UIEventListener.Get(closeBtn.gameObject).onClick = SetActive;
 		}
+		if(prevPageBtn != null){
+			UIEventListener.Get(prevPageBtn.gameObject).onClick = PrevPage;
+		}
+		if(nextPageBtn != null){
+			UIEventListener.Get(nextPageBtn.gameObject).onClick = NextPage;
+		}
 	}
 	
 
 	protected override void OnOpen ()
 	{
 		base.OnOpen ();
+		curPage = 0;
 		Refresh ();
 	}
 	
@@ -64,9 +80,17 @@
             itemColl[i].gameObject.SetActive(false);
         }
 
-        // Shop tables are numbered from 1, so table i goes to itemColl[i - 1]. Rows are created
-        // only when the pool is short, and surplus rows stay hidden by the loop above.
-        for (int i = 1; i <= num; i++)
+        int pageCount = GetPageCount(num);
+        curPage = Mathf.Clamp(curPage, 0, pageCount - 1);
+        RefreshPageCtrl(pageCount);
+
+        // Tables on earlier pages, and rows on this one.
+        int first = rowsPerPage > 0 ? curPage * rowsPerPage : 0;
+        int shown = rowsPerPage > 0 ? Mathf.Min(rowsPerPage, num - first) : num;
+
+        // Shop tables are numbered from 1, so table first + i goes to itemColl[i - 1]. Rows are
+        // created only when the pool is short, and surplus rows stay hidden by the loop above.
+        for (int i = 1; i <= shown; i++)
         {
             if (itemColl.Count < i)
             {
@@ -75,7 +99,7 @@
                 itemColl.Add(obj);
             }
             itemColl[i - 1].gameObject.SetActive(true);
-            itemColl[i - 1].SetData(i, SetBuy);
+            itemColl[i - 1].SetData(first + i, SetBuy);
         }
 
         if(grid != null)
@@ -86,6 +110,45 @@
 		
 
 	}
+
+    void PrevPage(GameObject go)
+    {
+        curPage--;
+        Refresh();
+    }
+
+    void NextPage(GameObject go)
+    {
+        curPage++;
+        Refresh();
+    }
+
+    // An empty shop, or one without paging, counts as a single page.
+    int GetPageCount(int _total)
+    {
+        if (rowsPerPage <= 0 || _total <= 0)
+        {
+            return 1;
+        }
+        return (_total - 1) / rowsPerPage + 1;
+    }
+
+    void RefreshPageCtrl(int _pageCount)
+    {
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.gameObject.SetActive(curPage > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.gameObject.SetActive(curPage < _pageCount - 1);
+        }
+        if (pageLab != null)
+        {
+            pageLab.gameObject.SetActive(_pageCount > 1);
+            pageLab.text = (curPage + 1) + "/" + _pageCount;
+        }
+    }
 
     void SetBuy(ArenaShopRef data, int _canBuyNum)
     {
